The non-subject breakdown offers its individual lines and the fixed list of causes, but no amounts added up. Anyone who wants to know how much of a ticket is non-subject, overall or for each cause, has to loop over the lines and match the cause codes to their descriptions by hand. The breakdown should give its total base and a table with one row per cause holding code, description and accumulated base. Both fixed causes should always appear, and lines with any other code must still be counted. Figures must reflect unsaved changes to the lines. Existing behaviour and the stored text stay as they are.

Today the class gives out the breakdown as a list of lines, and separately gives out the causes through `_CausasNoSujecion`, a table of `codigo` and `nombre`. Nothing joins the two. A form or a report that needs the non-subject amount per cause has to walk `_DesgloseNoSujetas`, accumulate by code, and then search the causes table for the description. That arithmetic concerns only this breakdown, so it belongs here and not in each consumer.

Two results are needed: a single figure for the whole breakdown, and a table split by cause. I make the first a read-only decimal property, `_TotalBase`, because it is one value computed from current state. The second is a method, `_ResumenPorCausa`, returning a new `DataTable`, which matches how the causes are already handed out and suits the same kind of consumer. Its first two columns keep the names `codigo` and `nombre`, and a `base` column carries the amount.

The source of the figures matters. The header comment says list edits reach `_NoSujeta` only after `_Save`, so computing from the text would give stale amounts while a user is still changing lines. Both members therefore read the list through `_DesgloseNoSujetas`. I compute on every call and keep no running total: the list is handed out to callers who can change it freely, and a stored sum would need to follow each of those changes. I add a sentence to the header comment so this difference from the text is clear.

The descriptions currently live in a local dictionary built inside `_CausasNoSujecion`. The summary needs the same pairs, both to start each cause at zero and to find a name by code. Writing them a second time would let the two tables drift apart. I could call `_CausasNoSujecion` and search its rows, but that means untyped column access for what is a plain lookup by key. Moving the pairs to a private static read-only dictionary, `_oCausas`, is simpler, and the causes table then iterates over that. The codes, the texts and the order in which they are entered stay the same, so that table comes out as before.

Take three lines: cause 1 with base 100.00, cause 2 with base 50.00, and cause 1 again with base 25.50. Under the present code a consumer gets those three lines and a causes table with two descriptions, and no sum anywhere. With the new members the total is 175.50, and the summary has a row for code 1 with 125.50 and a row for code 2 with 50.00, each with its description.

An empty breakdown should not need special treatment by the consumer. Since the accumulator starts with every fixed cause at 0, the summary then has two rows with base 0, and the total is 0. A consumer can count on finding codes 1 and 2 whatever the lines contain. Reading through the property also means a missing list is simply an empty one.

The less obvious case is a line whose code is neither 1 nor 2, for instance 0 on a line where no cause has been chosen yet. Skipping it would make the summary quietly disagree with the total, and throwing would be harsh for a figure that may be displayed halfway through editing. I give such a code its own row with an empty `nombre`. One line with cause 0 and base 10 yields a total of 10 and three rows: code 0 with 10, then codes 1 and 2 with 0. The `base` column therefore always adds up to `_TotalBase`. A `SortedDictionary` fixes the order as ascending by code, so an unexpected code does not make the row order depend on which line came first.

The loops name `ExencionesSII` as the item type, although the list is declared with the interface. That makes each element subject to a cast, so a different implementation of the interface would fail there. Serialisation probably makes the same assumption, and I still have to check that; if so, no new restriction appears in practice. Negative bases need nothing special, as they simply subtract, which is what a correction would want.

Existing callers are unaffected. The ticket class loads, saves and clones this object and puts `_NoSujeta` into its SQL, and a user control clones it too; all of that relies on members whose signatures I leave alone. Neither new member writes to the list or to the text, so reading a total cannot alter what gets stored.

Tests should pin down the three-line example, the empty breakdown, and the line with code 0, including the empty description and the match between the `base` column and the total. One more should change a line's base after a first reading and expect the new amount without calling `_Save`. Finally, the causes table should still have exactly codes 1 and 2 with their present texts, since its source moves.

@@ -3,6 +3,7 @@
  * a BindingList of ExencionesSII lines. _Load reads the text from a data row and decodes it into
  * the list. _Save encodes the current list back into _NoSujeta, so list edits show up in the text
  * only after _Save. Both directions use the same table layout of tipoiva, causa and base columns.
+ * _TotalBase and _ResumenPorCausa add up the list, not the text, so they include unsaved edits.
  */
 using brinoria.contabilidad;
 using brinoria.functions;
@@ -16,6 +17,13 @@
 {
     public class DatosNoSujeta
     {
+        // Fixed code/description pairs, shared by the table of causes and the summary by cause.
+        private static readonly Dictionary<int, string> _oCausas = new Dictionary<int, string>
+        {
+            { 1, "No sujeción por artículo 7,14, otros" },
+            { 2, "No sujeción por reglas de localización" }
+        };
+
         private string _cNoSujeta = "";
         public string _NoSujeta
         {
@@ -43,6 +51,22 @@
                 return _oDesgloseNoSujetas;
             }
             set { _oDesgloseNoSujetas = value; }
+        }
+
+        /// <summary>
+        /// Sum of the base of all the lines now in the list, 0 when there are none.
+        /// </summary>
+        public decimal _TotalBase
+        {
+            get
+            {
+                decimal lnTotal = 0;
+                foreach (ExencionesSII loNoSujeta in _DesgloseNoSujetas)
+                {
+                    lnTotal += loNoSujeta._Base;
+                }
+                return lnTotal;
+            }
         }
 
         public DatosNoSujeta()
@@ -127,16 +151,11 @@
         /// </summary>
         public DataTable _CausasNoSujecion()
         {
-            Dictionary<int, string> loCausas = new Dictionary<int, string>();
-
-            loCausas.Add(1, "No sujeción por artículo 7,14, otros");
-            loCausas.Add(2, "No sujeción por reglas de localización");
-
             DataTable ldTable = new DataTable();
             ldTable.Columns.Add("codigo", typeof(int));
             ldTable.Columns.Add("nombre", typeof(string));
 
-            foreach (KeyValuePair<int, string> lcCausa in loCausas)
+            foreach (KeyValuePair<int, string> lcCausa in _oCausas)
             {
                 DataRow ldRw = ldTable.NewRow();
                 ldRw["codigo"] = lcCausa.Key;
@@ -145,6 +164,42 @@
             }
 
             return ldTable;
+        }
+
+        /// <summary>
+        /// On each call, builds a new table with the accumulated base of each cause, by ascending
+        /// codigo. The fixed causes always appear. Any other code found in the lines gets its own
+        /// row with an empty nombre, so the base column always adds up to _TotalBase.
+        /// </summary>
+        public DataTable _ResumenPorCausa()
+        {
+            SortedDictionary<int, decimal> loBases = new SortedDictionary<int, decimal>();
+            foreach (int lnCodigo in _oCausas.Keys)
+            {
+                loBases.Add(lnCodigo, 0);
+            }
+
+            foreach (ExencionesSII loNoSujeta in _DesgloseNoSujetas)
+            {
+                int lnCausa = Convert.ToInt32(loNoSujeta._Causa);
+                decimal lnBase;
+                // For a code not seen before, lnBase is left at 0.
+                loBases.TryGetValue(lnCausa, out lnBase);
+                loBases[lnCausa] = lnBase + loNoSujeta._Base;
+            }
+
+            DataTable loResumen = new DataTable();
+            loResumen.Columns.Add("codigo", typeof(int));
+            loResumen.Columns.Add("nombre", typeof(string));
+            loResumen.Columns.Add("base", typeof(decimal));
+
+            foreach (KeyValuePair<int, decimal> loBase in loBases)
+            {
+                string lcNombre = _oCausas.ContainsKey(loBase.Key) ? _oCausas[loBase.Key] : "";
+                loResumen.Rows.Add(loBase.Key, lcNombre, loBase.Value);
+            }
+
+            return loResumen;
         }
 
         public void _Clonar(DatosNoSujeta toDatosNoSujeta)
